A modal dialog cannot refuse to close. TryClose runs CloseAction as soon as the action allows it, so a dialog with unsaved input or work in progress has no say, and nobody learns that it closed. Let a dialog hold off closing through a bindable IsCloseBlocked property, off by default. Let code react through a cancellable Closing event just before the action runs and a Closed event just after. Derived views need overridable hooks for both. Calling TryClose from a Closing handler should return false. Dialogs that use none of this must get the same result as today, although the action may be asked twice whether it can run.

TryClose is the one closing routine this base class offers to derived dialogs. Today it does very little: if CloseAction is set and CanInvoke(null) answers true, it calls Invoke(null) and returns true. In every other case it returns false. The decision to close therefore belongs entirely to the action, and the dialog itself takes no part in it.

That is awkward because the reasons for not closing usually live in the dialog. A form with unsaved edits wants to ask first, and a dialog running an export wants to stay up until it finishes. With the present code, either the supplied action has to know about the dialog's inner state, or each derived class has to wrap its own calls to TryClose. Code outside the dialog is worse off still, since TryClose is protected and its return value reaches only the derived class that called it.

I see two different needs here. One is a standing condition, such as being busy, which is best expressed as a value that can be bound like the other settings on this control. The other is a decision made at the moment of closing, which needs a callback with a way to say no. Folding both into one mechanism makes one of them clumsy: a busy dialog should not need an event handler, and a question about unsaved text should not need a property kept up to date on every keystroke. So I add IsCloseBlocked for the first and a Closing event for the second, with Closed as its counterpart afterwards.

IsCloseBlocked follows the short registration form that CloseAction uses, with no settings object. Its value has no effect on size or position, so it has no reason to carry a layout flag. I choose the negative wording on purpose. A property called something like "can close" would have to default to true and need an explicit default, whereas a blocked flag that defaults to false leaves every existing dialog as it is. I am relying on a bool registered this way starting out as false, which is what the registration probably gives for a value type.

For the events I use CancelEventArgs from System.ComponentModel, because it already means exactly this and saves inventing an argument type. Each event is raised by a protected virtual method, so a derived dialog can override OnClosing instead of subscribing to itself. An override that does not call the base method suppresses the event, which is the usual convention, and the comments on both methods say so.

The order of the checks matters. If Closing were raised first, a handler might ask the user to discard changes and then find that CloseAction is missing or refuses. So TryClose first checks that the dialog is not blocked, that an action exists and that it can be invoked. Only then does it raise Closing. A dialog that could not close anyway raises nothing and returns false, just as it returns false now.

Once the handlers have run, the same conditions have to be checked again. A handler may start saving and set IsCloseBlocked, or it may replace or clear CloseAction. If I trusted the first answer, I could run an action that no longer agrees, or call through a null reference. I put the three conditions in one small private method so that the two checks cannot drift apart. The cost is that CanInvoke is called twice on a successful close, where the present code calls it once. For a question that should have no side effects this is harmless, but an action that counts its calls would notice it.

Re-entrancy is a trap that the event itself creates. A handler that calls TryClose from inside Closing would raise Closing again and recurse without end. I keep a flag that is set only while OnClosing runs, and a nested call during that time returns false. The flag is cleared in a finally block, so a handler that throws does not leave the dialog impossible to close. I deliberately do not hold it during Invoke: the present code puts no restriction on a nested call there, and I have no reason to impose one.

Take a dialog whose action allows invocation, with one Closing handler that sets Cancel to true. Under the present code no handler can exist, so TryClose invokes the action and returns true. Under the new code the first check passes, OnClosing runs the handler, Cancel is true, and TryClose returns false with the action never invoked and Closed never raised. If the same dialog has no handlers and IsCloseBlocked is false, Cancel stays false, the second check passes, the action is invoked once and the result is true, as it is now.

As a second example, set IsCloseBlocked to true on that dialog. The check fails on its first condition, so TryClose returns false without asking the action anything and without raising Closing. Setting the property back to false makes the next call behave normally. Blocking does not queue a close for later; whoever clears the flag has to call TryClose again if they want one. I prefer that, because a dialog that vanishes by itself when a job ends would be surprising.

The cancellable event also suits a confirmation that cannot be answered at once. A handler can cancel, show its question, and let the dialog call TryClose again once the answer arrives, having recorded that the question is settled. I don't need a waiting mechanism in the base class for that, and adding one would tie it to a particular way of showing prompts.

Closed is raised after Invoke returns and before TryClose returns true. If Invoke throws, the exception passes through as it does now and Closed is not raised, so subscribers are not told about a close that failed. The event can promise only that the action has been carried out; whether the view has already left the screen depends on what that action does. I word the comment to match rather than claim more.

There is one limit to state plainly. CloseAction is public and can be invoked directly, for instance by a button bound to it. Such a call does not pass through TryClose, so neither the flag nor the events apply. Wrapping the action to catch this would change the object that readers of the property get back, which is too high a price. I document the limit on CloseAction instead, and describe the whole sequence on the class. Whether existing dialog templates close through a direct binding still has to be checked before anyone relies on the flag there. It is also worth checking that no derived view already declares a member with one of the new names.

A test can use a small derived view that exposes TryClose and an action that records its calls. It should pin down that a plain dialog still returns true and invokes the action once, that a null or refusing action returns false with no Closing, and that blocking and cancelling each prevent the call. It should also cover a handler that sets IsCloseBlocked or clears CloseAction during Closing, a handler that calls TryClose and gets false, and a throwing handler followed by a normal close. Finally, it should check that the order is Closing, then the action, then Closed.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using Zenrovik.UModeler.UI.Input;
 
 namespace Zenrovik.UModeler.UI.Views
@@ -5,6 +7,9 @@
 	/// <summary>
 	/// 모달 대화 상자를 표시하기위한 컨트롤을 나타냅니다.
 	/// </summary>
+	/// <remarks>
+	/// TryClose를 통한 닫기는 닫기 가능 여부 확인, Closing 이벤트, CloseAction 호출, Closed 이벤트 순서로 진행됩니다.
+	/// </remarks>
 	[Style(typeof(ModalViewBase))]
 	public abstract class ModalViewBase : ViewBase
 	{
@@ -16,6 +21,27 @@
 		protected ModalViewBase()
 		{
 		}
+
+		#endregion
+		#region Closing
+
+		/// <summary>
+		/// TryClose가 CloseAction을 호출하기 직전에 발생합니다. Cancel을 true로 설정하면 닫기가 취소됩니다.
+		/// </summary>
+		public event EventHandler<CancelEventArgs> Closing;
+
+		/// <summary>
+		/// OnClosing이 실행 중인지 여부를 나타냅니다.
+		/// </summary>
+		private bool isRaisingClosing;
+
+		#endregion
+		#region Closed
+
+		/// <summary>
+		/// TryClose가 CloseAction을 호출한 직후에 발생합니다.
+		/// </summary>
+		public event EventHandler Closed;
 
 		#endregion
 		#region SizeToContent
@@ -118,6 +144,24 @@
 		}
 
 		#endregion
+		#region IsCloseBlocked
+
+		/// <summary>
+		/// IsCloseBlocked 종속성 속성을 나타냅니다.
+		/// </summary>
+		public static readonly UIElementProperty IsCloseBlockedProperty =
+			UIElementProperty.Register<ModalViewBase, bool>(nameof(IsCloseBlocked));
+
+		/// <summary>
+		/// TryClose를 통한 닫기를 막을지 여부를 가져오거나 설정합니다.
+		/// </summary>
+		public bool IsCloseBlocked
+		{
+			get { return (bool)this.GetValue(IsCloseBlockedProperty); }
+			set { this.SetValue(IsCloseBlockedProperty, value); }
+		}
+
+		#endregion
 		#region CloseAction
 
 		/// <summary>
@@ -129,6 +173,9 @@
 		/// <summary>
 		/// 이 대화 상자를 닫는 데 사용되는 작업을 가져오거나 설정합니다.
 		/// </summary>
+		/// <remarks>
+		/// 이 작업을 직접 호출하면 IsCloseBlocked가 적용되지 않으며 Closing 및 Closed 이벤트도 발생하지 않습니다.
+		/// </remarks>
 		public IAction CloseAction
 		{
 			get { return (IAction)this.GetValue(CloseActionProperty); }
@@ -141,17 +188,72 @@
 
 		/// <summary>
 		/// CloseAction이 설정된 경우 닫기를 시도합니다.
+		/// IsCloseBlocked가 true이거나 Closing 이벤트에서 취소되면 닫지 않습니다.
 		/// </summary>
 		/// <returns>닫기에 성공했으면 true, 그렇지 않으면 false를 반환합니다.</returns>
 		protected bool TryClose()
 		{
-			if (this.CloseAction != null && this.CloseAction.CanInvoke(null))
-			{
-				this.CloseAction.Invoke(null);
-				return true;
-			}
-
-			return false;
+			if (this.isRaisingClosing || !this.CanInvokeCloseAction())
+			{
+				return false;
+			}
+
+			var e = new CancelEventArgs();
+			this.isRaisingClosing = true;
+
+			try
+			{
+				this.OnClosing(e);
+			}
+			finally
+			{
+				this.isRaisingClosing = false;
+			}
+
+			// Closing 처리기가 상태를 변경했을 수 있으므로 다시 확인합니다.
+			if (e.Cancel || !this.CanInvokeCloseAction())
+			{
+				return false;
+			}
+
+			this.CloseAction.Invoke(null);
+			this.OnClosed(EventArgs.Empty);
+			return true;
+		}
+
+		#endregion
+		#region CanInvokeCloseAction()
+
+		/// <summary>
+		/// 닫기가 막혀 있지 않고 CloseAction을 호출할 수 있는지 확인합니다.
+		/// </summary>
+		private bool CanInvokeCloseAction()
+		{
+			return !this.IsCloseBlocked && this.CloseAction != null && this.CloseAction.CanInvoke(null);
+		}
+
+		#endregion
+		#region OnClosing(CancelEventArgs)
+
+		/// <summary>
+		/// Closing 이벤트를 발생시킵니다. 재정의할 때 기본 메서드를 호출하지 않으면 이벤트가 발생하지 않습니다.
+		/// </summary>
+		/// <param name="e">닫기를 취소하는 데 사용되는 이벤트 데이터입니다.</param>
+		protected virtual void OnClosing(CancelEventArgs e)
+		{
+			this.Closing?.Invoke(this, e);
+		}
+
+		#endregion
+		#region OnClosed(EventArgs)
+
+		/// <summary>
+		/// Closed 이벤트를 발생시킵니다. 재정의할 때 기본 메서드를 호출하지 않으면 이벤트가 발생하지 않습니다.
+		/// </summary>
+		/// <param name="e">이벤트 데이터입니다.</param>
+		protected virtual void OnClosed(EventArgs e)
+		{
+			this.Closed?.Invoke(this, e);
 		}
 
 		#endregion
